Saved placeable progress can be lost or corrupted. A saved entry whose name matches no placeable in the list is dropped when the game loads, and the next save overwrites it. A malformed save makes start-up fail. Removing a building that is not counted as owned pushes the owned count below zero, and that negative count is saved. Changes are only put into PlayerPrefs and are never written to disk by this manager. Saved progress should survive all of these cases. A repeated entry for a name should not override the first one.

Today Init reads the JSON under the "placeables.saved" key and hands each saved entry to the placeable whose name matches it. Save rebuilds the JSON from the current placeables list and writes it back. Save runs after a removal, a spawn or an upgrade. The two passes are not symmetric. Load ignores any entry that GetByName cannot resolve. Save only writes entries for placeables that are in the list. So an entry for a placeable that is missing from the list for a while, perhaps because a content update drops or renames it, is deleted on the first save after start-up.

Take an example. The save holds a Sawmill entry and a Quarry entry, and the list has no Quarry. Under the present lines the Sawmill gets its values and the Quarry entry is skipped. As soon as the player builds anything, ObjectSpawned calls Save, and the new JSON contains only the Sawmill, so the Quarry's level and owned count are gone. Under the new lines the Quarry entry is kept in a private list of unmatched entries. Save appends it after the known placeables, so the JSON still holds both. For a save in which every entry matches, the output is the same as before, because unmatched entries are added after the known ones and there are none.

When Save appends the unmatched entries, it first filters out any whose name GetByName now resolves. The placeables list is public and could gain an entry with that name at runtime. Without the filter, one name would be written twice, and on the next load the stale copy would compete with the live one.

The second weakness is a save that JsonUtility cannot parse. FromJson throws an ArgumentException on malformed JSON, and that exception would escape Init before passiveIncome is created and before the listener and the income timer are registered. The host already checks for a null passiveIncome before showing the income, so the failure probably shows up quietly as a missing income rather than a crash. Income would never be paid either way. I want parsing in one small method that catches ArgumentException, logs it and returns null. The same method also returns null for a parsed object without a list, so the loop never touches a null list.

What to do with the unreadable text matters. If the load falls back to defaults and the next Save writes over the key, the broken save is gone for good, with no chance of recovering it by hand. So the raw string is copied under a separate key, "placeables.saved.unreadable", before the defaults are used. This adds a key and leaves the existing key and its format exactly as they are, so older and newer builds read each other's saves as before.

Within the loop, entries without a name are skipped with a warning. Until now such an entry simply failed to match. Repeated names are also skipped. Before, if two entries shared a name, both went through GetByName to the same first placeable, so the last one applied won. The new loop keeps a set of names already seen and applies only the first. That is the entry Save writes for the first placeable of that name in list order, so it belongs to the placeable that GetByName returns. The behaviour change only affects saves that already hold duplicates, and the task names it.

Negative owned counts come from ObjectRemoved, which decrements currentOwned unconditionally. Suppose a Sawmill with a resourceValue of 5 is owned 0 times and a removal arrives, perhaps from a building placed before an earlier loss of the save. The count becomes -1, it is saved, and GetResourceValues then reports 0 + (-1 × 5) = -5 for the sawmill's resource. GetBuiltPlaceables leaves it out, but the negative value persists across starts. Under the new lines ObjectRemoved only decrements a positive count. Otherwise it logs a warning, pins the count at zero and still saves, so a count that was already negative is repaired in the prefs too. On load, a saved negative count is also pinned to zero right after SetValuesFromSaved, so old corrupted saves heal. Load does not save immediately, because I do not want every start-up to rewrite the prefs. The repaired value is written with the next real change.

The last gap is the disk write. PlayerPrefs.SetString only updates the in-memory store, and this manager never calls PlayerPrefs.Save. Unity writes the prefs on a clean quit, but a crash or a killed mobile process can lose every level bought since the last flush. The manager already receives OnGameSavedInfrequent and OnGameSavedFrequent, and today both only save the income. I flush in the infrequent callback, because writing prefs to disk every few seconds is wasteful. A dirty flag that Save sets, and that copying an unreadable save sets too, makes the flush a no-op when nothing in the placeables changed. I leave the frequent callback alone.

I considered saving on every game save callback instead of only after changes. That would rewrite identical JSON constantly, and the progress is only changed in the three places that already call Save. I also considered folding the unmatched entries into the placeables list as disabled placeholders. That would leak fake PlaceableObjects into GetBuiltPlaceables, GetResourceValues and the passive income, which all iterate that list. A separate private list is invisible to callers.

Public names stay as they are. GetByName, GetBuiltPlaceables, passiveIncome and RecalculateAllValues keep their signatures and their results for well-formed saves. Init still calls RecalculateAllValues after loading, then creates the income controller and registers the timer as before. The class summary mentions saving to PlayerPrefs, so I extend it to describe the kept entries, the copied unreadable save and the infrequent disk write. The Save method gets a summary too, since it now writes more than the list.

Tests should pin down several cases. First, an entry for an unknown name survives a load followed by a spawn-triggered save, still present in the stored JSON. Second, malformed JSON leaves Init working with defaults, passiveIncome non-null, and the raw text under the new key. Third, for two entries with one name, the first one's values are applied. Fourth, a removal at zero owned leaves GetBuiltPlaceables empty and the resource value at zero rather than negative. The existing economy checks on GetBuiltPlaceables and incomePerSecond should keep passing unchanged, since none of them go through an unmatched, duplicated or malformed save.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Keeps the placeables the player can build and the ones placed in the world. Levels and owned
 /// counts are saved in PlayerPrefs; the income is paid into the bank every second through the
-/// "passiveIncome" timer, and for the time away on the next start.
+/// "passiveIncome" timer, and for the time away on the next start. Saved progress of placeables
+/// that are missing from the list is kept, an unreadable save is copied aside instead of being
+/// overwritten, and changed progress is written to disk with the infrequent game save.
 /// </summary>
 public class PlaceableManager : Manager, IGameCallbacksListener
 {
     private const string PREFS_KEY = "placeables.saved";
+    private const string UNREADABLE_PREFS_KEY = "placeables.saved.unreadable";
     private const string INCOME_TIMER = "passiveIncome";
 
     [System.Serializable]
@@ -35,20 +38,19 @@
     private readonly List<IngamePlaceable> ingamePlaceables = new List<IngamePlaceable>();
     private bool upgrading;
 
+    /// <summary>
+    /// Saved entries of placeables that are not in the list; written back unchanged so their progress is not lost.
+    /// </summary>
+    private readonly List<PlayerSavedPlaceable> unmatchedSaved = new List<PlayerSavedPlaceable>();
+
+    /// <summary>
+    /// Whether PlayerPrefs holds placeable changes that have not been written to disk yet.
+    /// </summary>
+    private bool unflushedChanges;
+
     public override void Init()
     {
-        string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
-        if (json.IsNOTNullOrEmpty())
-        {
-            foreach (PlayerSavedPlaceable saved in JsonUtility.FromJson<SavedPlaceables>(json).placeables)
-            {
-                PlaceableObject placeable = GetByName(saved.placeableName);
-                if (placeable != null)
-                {
-                    placeable.SetValuesFromSaved(saved);
-                }
-            }
-        }
+        LoadSaved();
         RecalculateAllValues();
 
         passiveIncome = new PassiveIncomeController(placeables);
@@ -75,7 +77,15 @@
 
     public void ObjectRemoved(PlaceableObject placeable)
     {
-        placeable.currentOwned--;
+        if (placeable.currentOwned > 0)
+        {
+            placeable.currentOwned--;
+        }
+        else
+        {
+            Debug.LogWarning("Removed " + placeable.placeableName + " while owning " + placeable.currentOwned + "; the owned count stays 0");
+            placeable.currentOwned = 0;
+        }
         Save();
     }
 
@@ -179,6 +189,7 @@
     public void OnGameSavedInfrequent()
     {
         passiveIncome.SaveIncome();
+        FlushSaved();
     }
 
     public void OnGameplayStarted()
@@ -194,10 +205,99 @@
         return placeables.Find(placeable => placeable.ContainsWorldRep(worldRepresentation));
     }
 
+    /// <summary>
+    /// Writes every placeable's progress to PlayerPrefs, followed by the kept entries of placeables
+    /// that are not in the list; the disk write follows with the next infrequent game save.
+    /// </summary>
     private void Save()
     {
         SavedPlaceables saved = new SavedPlaceables();
         placeables.ForEach(placeable => saved.placeables.Add(placeable.GetSaveable()));
+        saved.placeables.AddRange(unmatchedSaved.FindAll(entry => GetByName(entry.placeableName) == null));
         PlayerPrefs.SetString(PREFS_KEY, JsonUtility.ToJson(saved));
+        unflushedChanges = true;
+    }
+
+    /// <summary>
+    /// Applies the saved progress to the placeables. Entries of placeables that are not in the list
+    /// are kept for the next save, repeated entries after the first are ignored, negative owned
+    /// counts become 0, and an unreadable save is copied aside before the defaults are used.
+    /// </summary>
+    private void LoadSaved()
+    {
+        unmatchedSaved.Clear();
+        string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
+        if (!json.IsNOTNullOrEmpty())
+        {
+            return;
+        }
+
+        SavedPlaceables saved = ParseSaved(json);
+        if (saved == null)
+        {
+            PlayerPrefs.SetString(UNREADABLE_PREFS_KEY, json);
+            unflushedChanges = true;
+            Debug.LogError("Saved placeables are unreadable; kept under " + UNREADABLE_PREFS_KEY + ", starting from the defaults");
+            return;
+        }
+
+        HashSet<string> loadedNames = new HashSet<string>();
+        foreach (PlayerSavedPlaceable entry in saved.placeables)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.placeableName))
+            {
+                Debug.LogWarning("Skipped a saved placeable without a name");
+                continue;
+            }
+            if (!loadedNames.Add(entry.placeableName))
+            {
+                Debug.LogWarning("Skipped a repeated save of " + entry.placeableName);
+                continue;
+            }
+
+            PlaceableObject placeable = GetByName(entry.placeableName);
+            if (placeable == null)
+            {
+                unmatchedSaved.Add(entry);
+                Debug.LogWarning("No placeable named " + entry.placeableName + "; its saved progress is kept");
+                continue;
+            }
+
+            placeable.SetValuesFromSaved(entry);
+            if (placeable.currentOwned < 0)
+            {
+                Debug.LogWarning("Saved owned count of " + placeable.placeableName + " was " + placeable.currentOwned + "; using 0");
+                placeable.currentOwned = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved placeables, or returns null when the text is not a readable save.
+    /// </summary>
+    private static SavedPlaceables ParseSaved(string json)
+    {
+        try
+        {
+            SavedPlaceables saved = JsonUtility.FromJson<SavedPlaceables>(json);
+            return saved != null && saved.placeables != null ? saved : null;
+        }
+        catch (System.ArgumentException exception)
+        {
+            Debug.LogError("Saved placeables could not be parsed: " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the placeables' saved progress to disk if it changed since the last write.
+    /// </summary>
+    private void FlushSaved()
+    {
+        if (unflushedChanges)
+        {
+            PlayerPrefs.Save();
+            unflushedChanges = false;
+        }
     }
 }
